The workspace migration tool has one batch count, and it is always the saved one. Anyone who wants a single migration to run with smaller or larger batches must overwrite the saved setting and remember to put it back.

Make it possible to use a different batch count for the current process only, without touching what is saved. Existing readers of the batch count should pick it up unchanged. Zero should mean the usual default, negative values should be refused, and it must be possible to withdraw the temporary value. Saving a new batch count should end it too.

EntitiesBatchCount goes straight to the component settings provider in both directions. A read takes the stored value, with a missing or zero one becoming 100, and a write puts the new value under EntitiesBatchCountSettingKey. There is no layer between the property and the saved setting, so the only way to influence what a migration uses is to change what is saved. A one-off run with a different size therefore leaves a trace that somebody has to clean up.

The temporary value belongs in this class and not with its consumers. The hosted tool reads EntitiesBatchCount into a local, and the teamwork migration component passes it to its transfer action. If each of them had to know about a second source, the precedence rule would be written twice and could drift. The class is exported as one shared instance, so a field here reaches both through the property they already read, and neither has to change.

I keep the value in a nullable int, mEntitiesBatchCountOverride, and expose it as EntitiesBatchCountOverride. Null has to mean that nothing is overridden, because zero already has a meaning here: the default. A second settings key would be the other obvious route, but it would survive a restart, which is exactly the trace I want to avoid, and it would add to the saved data. A plain field disappears with the process.

With a stored 250 and an override of 20, EntitiesBatchCount returns 250 today because there is nothing else to consult; with the new check at the top of the read it returns 20, and the stored 250 is untouched. Setting the override back to null makes the next read return 250 again. With a stored 0 and no override, the read falls through to the present path and still gives 100.

Zero and negative overrides need a decision. I turn an override of 0 into 100 when it is set, matching how a write of 0 to the saved count is handled, so reading the override back after setting 0 gives 100. Negative stored values are returned as they are today, and I leave that alone because saved data may contain them. The override has no such history, and a negative batch size makes no sense, so I reject it with ArgumentOutOfRangeException before the lock is taken. A rejected value leaves any earlier override in place. The comparison is false for null, so clearing never throws.

Writing EntitiesBatchCount while an override is active is the subtle case. If the override survived, a caller could write 300, read back 20 and conclude that saving had failed. I clear the override in the same write lock, after SetIntValue, so the read that follows sees the saved value, and a failure in the provider leaves the override as it was. The cost is that code which reads the effective count and saves it straight back would make a temporary value permanent; whether any settings screen does that still has to be checked.

The new field is guarded by the existing mLock, with DoRead and DoWrite used as they already are. The getter checks the field inside its own read block and does not go through the override property, because ReaderWriterLockSlim built with its default constructor does not allow a thread to enter the read lock twice. The override affects later reads only: a migration that has already been handed its count keeps it. The header comment also needs a sentence, since it describes EntitiesBatchCount purely in terms of its key.

Tests should pin down that an override of 20 wins over a stored 250 without any call to SetIntValue, and that null restores 250. They should also check that 0 reads back as 100, that -1 throws and keeps the previous override, and that saving 300 during an override makes the next read return 300 and the override null.

@@ -2,9 +2,11 @@
  * Holds the migration tool's settings under the component name TeamworkWorkspaceMigration,
  * exported as one shared instance. The provider is initialized with that name at construction.
  * EntitiesBatchCount then reads and writes its key under a reader-writer lock, with zero meaning
- * the default of 100.
+ * the default of 100. EntitiesBatchCountOverride can replace the stored count for the current
+ * process without saving anything.
  */
 using Connecter.Extensibility;
+using System;
 using System.Threading;
 using System.ComponentModel.Composition;
 
@@ -21,6 +23,7 @@
 
         private readonly ReaderWriterLockSlim mLock;
         private readonly IComponentSettingsProvider mComponentSettingsProvider;
+        private int? mEntitiesBatchCountOverride;
 
 
         [ImportingConstructor]
@@ -37,6 +40,12 @@
             {
                 return mLock.DoRead(() =>
                {
+                   // An override wins over whatever is stored.
+                   if (mEntitiesBatchCountOverride.HasValue)
+                   {
+                       return mEntitiesBatchCountOverride.Value;
+                   }
+
                    // A missing or zero stored value reads as 100: stored 0 gives 100, while stored
                    // 250 gives 250. Nonzero values, negative ones included, are returned as
                    // stored.
@@ -61,6 +70,34 @@
                         setValue = EntitiesBatchCountDefaultValue;
                     }
                     mComponentSettingsProvider.SetIntValue(EntitiesBatchCountSettingKey, setValue);
+                    // Saving a count ends the override, so the next read returns what was saved.
+                    mEntitiesBatchCountOverride = null;
+                });
+            }
+        }
+
+        // A batch count for the current process only; it is never stored. While it is set,
+        // EntitiesBatchCount returns it in place of the stored value. Null means no override, and
+        // zero means the default, as it does for the stored value.
+        public int? EntitiesBatchCountOverride
+        {
+            get
+            {
+                return mLock.DoRead(() =>
+                {
+                    return mEntitiesBatchCountOverride;
+                });
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The batch count override cannot be negative.");
+                }
+
+                mLock.DoWrite(() =>
+                {
+                    mEntitiesBatchCountOverride = value == 0 ? EntitiesBatchCountDefaultValue : value;
                 });
             }
         }
